The hanger report lists the maximum and minimum distance, the user-defined spacing distance and the pipe offset as bare numbers. Depending on the inch setting, these are inches or millimeters, so a reader cannot tell whether "100" means 100 in or 100 mm. The report should show the unit next to each of these four lengths, so a configuration can be checked before hangers are inserted.

CreateReport writes MaxDistance, MinDistance, SpacingDistance (only when ChosenSpacingMethod is DefinedByUser) and Offset through their plain ToString results. How these four numbers are read depends entirely on IsInch. ToUserDefinedHangerSettingInternalUnits converts them with BelvodorUnit.Inch when IsInch is true and BelvodorUnit.Millimeters otherwise. The report drops that context. With the default IsInch of true, an offset of 10 means 10 inches, but the report line says only "10". Someone who switched the flag and forgot has no way to catch it in the report, and the mistake is large: 25.4 times off.

I want the unit attached where these values are formatted, and nowhere else. A small private helper takes the already formatted string and appends " in" or " mm" based on IsInch. It takes a string rather than a number so the existing formatting stays exactly as it is. MaxDistance and MinDistance are ints and SpacingDistance and Offset are doubles, and each keeps its own ToString output, including the current culture's decimal separator. Only the suffix is new. I also considered a separate report line that names the unit once. HangersDict probably has no label for that, and a separate line is easier to overlook than a suffix on the value itself, so I keep the unit inline. The unit strings are short literals. The file already hard-codes other literal separators such as ": " and ", ", so this fits its style.

Some lines deliberately get no unit. NumberOfHangers is a count. The Auto branch shows ChosenSettingsName, a table name, not a length. The table rows themselves are always converted from millimeters whatever IsInch says, and the helper's comment states that so nobody later applies it to table values. The attach-to line and the hanger line do not change. The order of entries and the single entry added with true for a missing hanger stay as they are. The CreateReport summary gains one sentence saying that the distance lines carry the unit, so the comment keeps describing the method accurately. IsInch raises no change notification of its own. The view model probably rebuilds the report through CreateReport whenever the data changes, so the suffix follows the flag the next time the report is built.

For example, take MaxDistance 100, MinDistance 100, Offset 10, IsInch true and the DefinedByUser method with SpacingDistance 10. Today the four lines read "100", "100", "10" and "10". With the helper they read "100 in", "100 in", "10 in" and "10 in". With IsInch false and SpacingDistance 12.5, the distance line reads "12.5 mm" in a culture that uses a period, where it read "12.5" before.

A test should build a HangerData with IsInch set each way, run CreateReport against a fake report controller, and check three things. The four length entries end with the matching suffix. The number-of-hangers and spacing-table entries carry no suffix. The number of entries and their order match the present output.

@@ -292,11 +292,22 @@
     }
 
     /// <summary>
+    /// Appends the unit the user distances are entered in, " in" when IsInch is true and " mm"
+    /// otherwise; e.g. "100" becomes "100 mm". Table rows must not be formatted this way, since
+    /// they are always millimeters.
+    /// </summary>
+    private string AppendLengthUnit(string value)
+    {
+        return value + (IsInch ? " in" : " mm");
+    }
+
+    /// <summary>
     /// Does nothing when rcvm is null, since the type test fails; otherwise it clears the report
     /// and rebuilds it. A missing hanger is inserted at the start, and it is the only entry added
     /// with a last argument of true. The spacing line shown depends on ChosenSpacingMethod. The
-    /// attach-to line joins the checked categories and then, if LevelSelected, the checked levels,
-    /// each followed by ", ".
+    /// maximum, minimum, user-defined spacing distance and offset lines end with the unit that
+    /// IsInch selects. The attach-to line joins the checked categories and then, if LevelSelected,
+    /// the checked levels, each followed by ", ".
     /// </summary>
     public void CreateReport(IReportControler rcvm)
     {
@@ -311,8 +322,8 @@
             {
                 rcvm.AddInfo(HangersDict.ChosenHanger, SelectedHangerCandidate.Name, false);
             }
-            rcvm.AddInfo(HangersDict.MaxDistance, MaxDistance.ToString(), false);
-            rcvm.AddInfo(HangersDict.MinDistance, MinDistance.ToString(), false);
+            rcvm.AddInfo(HangersDict.MaxDistance, AppendLengthUnit(MaxDistance.ToString()), false);
+            rcvm.AddInfo(HangersDict.MinDistance, AppendLengthUnit(MinDistance.ToString()), false);
             rcvm.AddInfo(HangersDict.SpacingMethod, new SpacingMethodTextConverter().ConvertSingleValue(ChosenSpacingMethod), false);
             if (ChosenSpacingMethod == SpacingMethod.Equal)
             {
@@ -320,14 +331,14 @@
             }
             else if (ChosenSpacingMethod == SpacingMethod.DefinedByUser)
             {
-                rcvm.AddInfo(HangersDict.Distance, SpacingDistance.ToString(), false);
+                rcvm.AddInfo(HangersDict.Distance, AppendLengthUnit(SpacingDistance.ToString()), false);
             }
             else if (ChosenSpacingMethod == SpacingMethod.Auto)
             {
                 // Reading ChosenSettingsName creates a settings pack if none exists yet.
                 rcvm.AddInfo(HangersDict.SpacingTable, ChosenSettingsName, false);
             }
-            rcvm.AddInfo(HangersDict.PipeOffset, Offset.ToString(), false);
+            rcvm.AddInfo(HangersDict.PipeOffset, AppendLengthUnit(Offset.ToString()), false);
             string attachHangersToString = "";
             foreach (var item in CategoryTypes)
             {
